The respawn search ranks points by x/z distance alone, so a marker one storey above or below the first player can beat one on the same floor. When there is no marker and no open exit, it publishes x 0, z 0 and yaw 0, a spot unrelated to the level. Points on the player's level should come first, with other levels used only if there are none. Without any candidate, the player's own position and yaw should stand in. Callers should also be able to read the chosen height and whether a real point was found. After exit barricades are restored, the next search should not have to wait.

The search walks three lists: two lists of StairCheckerScript markers and one of Barricade exits. For each candidate it computes the absolute x difference plus the absolute z difference from the first player, and it keeps the smallest. The winner's x, z and yaw go into three static fields. The y of a candidate is read as part of its position and then never used.

That is the first weakness. Take a player at (0, 0, 0), marker A at (1, 12, 1) and marker B at (3, 0, 2). Under the present lines A scores 2 and B scores 5, so A wins and the published x and z are 1 and 1. A is twelve units above the player, and nothing published says so. Whoever reads those fields gets a position that makes sense only on another storey.

The second weakness is the starting state. The three nearest values begin at 0 and the distance begins at 999999. If both marker lists are empty and every exit is barricaded, no loop changes them, and the method still publishes x 0, z 0, yaw 0. With the player at (14, 0, -6) facing 90, the result is the world origin, which may lie outside the building altogether. A reader cannot tell this from a marker that really stands at the origin.

For the first problem I rank on two keys. A candidate on the player's level beats any candidate that is not, whatever their distances, and within the same group the smaller x/z distance wins. In the example A is off level and B is on level, so B wins even though A is seen as closer on the flat, and the published values become 3 and 2 with B's yaw.

I considered simply adding the height difference to the distance. In the example that gives A 14 and B 5, which also picks B, but it fails when the same-level point is far away: a marker 20 units down the corridor would lose to one directly overhead at 12. I also considered discarding off-level points outright. That would throw away the only usable point in a stairwell whose markers sit on another landing, so they stay as a second choice.

The x/z measure itself stays as it is. Straight-line distance would order some diagonal cases differently, but that is a separate question, and corridors probably run along the axes, where the present sum is close to the walking distance. Changing it here would alter choices that have nothing to do with levels.

The definition of "same level" needs a tolerance, because a marker's pivot, a door's pivot and the player's pivot probably do not share one height. I use 2 world units, inclusive. A candidate exactly 2 above the player counts as on the level, and one at 2.5 does not. The value has to stay below one storey, so it still has to be checked against real markers; keeping it as a named constant makes that a one-line adjustment.

For the second problem I start the search from the player's own position and yaw, marked as not found. Any candidate replaces that start, whatever its level or distance. If none appears, the start is what gets published, so the player at (14, 0, -6) facing 90 yields 14, -6 and 90. I thought about leaving the previous result untouched instead, but static fields outlive a scene, and a point left from another building would be as wrong as the origin. The player's own spot is at least inside the level that is loaded.

A barricaded exit is not a fallback either. The exit loop skips those on purpose, and a barricaded exit remains excluded even when nothing else is available.

Ties need care. The present comparison is strict, so at equal distance the first candidate seen stays. I keep the strict comparison inside each level group and leave the scan order alone, which means a first-list marker still beats a second-list marker and any marker still beats an exit at the same distance on the same kind of level. The only new way to overtake is to be on the player's level when the current best is not.

The three loops repeat the same position, rotation, distance and copy steps. Writing the level rule out three times would invite them to drift apart, so one helper judges a candidate and replaces the best choice, and each loop asks it whether the candidate won. The assignments to shared numeric fields inside the loops keep their order and their place before or after the comparison. Those after it still run only when a candidate takes the lead, so they now follow the new winners.

Readers of the existing x, z and yaw fields keep working, since those fields are still written after all three loops. The height is new information, and I offer it through GetRespawnPoint, which hands out the full position and yaw. It returns true only for a marker or an open exit. On false after a completed search, the position is where the player stood; before any search it is all zeros. Both the fields and this method draw on the same finished choice, so they cannot disagree about one search.

RestoreExitBarricades touches this as well. It may close the very exit that was chosen a moment ago, yet the throttle would hold that choice for up to 3 seconds. I move the timestamp back by one full interval below zero, so the elapsed time is at least 3 at any moment after startup and the next call searches at once. I prefer that to running the search inside the restore, because the player object may not exist yet at that point, and the search then returns without publishing anything. The ordinary 3-second wait stays in force between completed searches.

A test should pin down the A and B case, the same pair with B removed so that A wins as the off-level fallback, and heights of exactly 2 and slightly more. It should cover equal distances between a marker and an exit on one level, with the marker kept. It should cover no candidates at all, checking the player's position and yaw and a false return. Finally it should restore the barricades right after a search and confirm that the next call searches again, while without the restore it returns early.

@@ -1,8 +1,11 @@
 /*
  * Picks a respawn point for the first player and restores barricade state from a shared log. The
  * spawn search runs at most once every three real-time seconds. It compares spawn markers from
- * EntryRegistry and exits that are not barricaded, using x/z distance, and writes the nearest
- * point's x, z and yaw into static fields. The two restore methods read barricadeLog with string
+ * EntryRegistry and exits that are not barricaded. Points on the player's level come before points
+ * on other levels, and x/z distance decides within each group. The chosen x, z and yaw go into
+ * static fields, and GetRespawnPoint also gives the height. With no candidate, the player's own
+ * position and yaw stand in. Restoring the exit barricades lets the next call search at once.
+ * The two restore methods read barricadeLog with string
  * keys built from saved values joined by "_". The exit version sets each Barricade through two
  * calls, and the entrance version sets each entrance's isBarricaded flag. Another public method
  * writes the log back through SaveBarricadeLog, and the remaining private methods recompute shared
@@ -11,6 +14,38 @@
 using UnityEngine;using UnityEngine.UI;using System.Collections;
 public partial class DFRR28_fe0b937c3723de22e14550df0ea2a5eee9d8b496 : MonoBehaviour
 {
+    // Unscaled real-time seconds between two completed respawn searches.
+    private const float RespawnSearchInterval = 3f;
+    // Largest height difference, in world units, at which a point still counts as being on the
+    // player's level. It is not zero because the pivots of players, markers and exits need not sit
+    // at the same height. It has to stay below the height of one storey.
+    private const float SameLevelHeight = 2f;
+    /// <summary>
+    /// One possible respawn point together with the values it is ranked by.
+    /// </summary>
+    private struct SpawnChoice
+    {
+        // False only for the player's own position, which stands in until a candidate is seen.
+        public bool found;
+        public bool sameLevel;
+        public float distance;
+        public Vector3 position;
+        public float yaw;
+    }
+    // The result of the last completed search.
+    private static SpawnChoice respawnChoice;
+    /// <summary>
+    /// Gives the full position, including height, and the yaw chosen by the last completed search.
+    /// Returns true if that point is a spawn marker or an open exit. Returns false if the search
+    /// had no candidate, in which case the values are those of the player at that time, or if no
+    /// search has completed yet, in which case they are all zero.
+    /// </summary>
+    public static bool GetRespawnPoint(out Vector3 position,out float yaw)
+    {
+        position=respawnChoice.position;
+        yaw=respawnChoice.yaw;
+        return respawnChoice.found;
+    }
     public static void DFRR28_b1df6f599ffffdad92b220c81c150c92548423c7()
     {
         float inValue = 120f;
@@ -20,56 +55,36 @@
         // have passed since the timestamp stored at the end of the last completed search. Every
         // early return, including this one and the missing-player check, leaves that timestamp
         // unchanged, so a later call tries again.
-        if(!(Time.realtimeSinceStartup-DFRR28_0dc893a2d7f6550d8a73d9a3865289980dabf4bd>=3f))return;
-        float nearestX = 0;
-        float nearestZ = 0;
-        float nearestYaw = 0;
-        // This is the starting value every candidate must beat. If no candidate is found, for
-        // example when all lists are empty or every exit is barricaded, the loops change nothing
-        // and the method still writes x 0, z 0 and yaw 0 into the result fields.
-        float nearestDistance = 999999f;
+        if(!(Time.realtimeSinceStartup-DFRR28_0dc893a2d7f6550d8a73d9a3865289980dabf4bd>=RespawnSearchInterval))return;
         // The bool cast on a Unity object is false for null or destroyed objects. Without this
         // check, the position read on the next line would fail.
         if(!(bool)NetworkSettings.playerObjects[0])return;
         Vector3 playerPosition = NetworkSettings.playerObjects[0].transform.position;
+        // Every candidate beats this starting choice. If there is no candidate, for example when
+        // the marker lists are empty and every exit is barricaded, the loops change nothing and
+        // the player's own position and yaw are published.
+        SpawnChoice best = StartAtPlayer(NetworkSettings.playerObjects[0].transform);
         System.Collections.Generic.List<StairCheckerScript> firstSpawns = EntryRegistry.GetSecondaryEntries();
         foreach(StairCheckerScript spawn in firstSpawns)
         {
-            Vector3 position = spawn.transform.position;
-            Vector3 rotation = spawn.transform.eulerAngles;
-            // Distance is |dx| + |dz|, and height is ignored. For example, a spawn at x 3, z 4 and
-            // a player at x 0, z 0 gives 7, wherever each stands vertically.
-            float distance = Mathf.Abs(position.x-playerPosition.x)+Mathf.Abs(position.z-playerPosition.z);
             DFRR28_72f21bbee45661d8b7838b3a514e54e0fc1a9a0c=157f;
-            // The comparison is strict, so on equal distances the candidate seen first keeps its
-            // place.
-            if(!(distance<nearestDistance))continue;
-            nearestX = position.x;
-            nearestZ = position.z;
+            // The rest of the body runs only for a marker that has just become the best choice.
+            if(!ConsiderSpawnPoint(spawn.transform,playerPosition,ref best))continue;
             DFRR28_6555b3313d83da0080db37d94bf3f874ebe8c843=47-DFRR28_9d2a228c8349640def30e1e35963c2a76afebd15;
-            nearestYaw = rotation.y;
             DFRR28_1f169e36686f4b88f4c32cc5e3a7569da44bc656=19;
-            nearestDistance = distance;
             DFRR28_6502ceb90e21cefe1bb28d9f9ffa820ddc379dc0=(int)(DFRR28_cc6753e42689d69f040bb4debc8ab04214f268e4-DFRR28_bc386d43a27acd70cf9274ed731c3d72e168d4d7);
         }
-        // This second loop compares against the nearest distance left by the first loop, so the
-        // three loops find a single minimum over all candidates.
+        // This second loop compares against the best choice left by the first loop, so the three
+        // loops find a single best point over all candidates.
         System.Collections.Generic.List<StairCheckerScript> secondSpawns = EntryRegistry.FetchSecondaryEntries();
         foreach(StairCheckerScript spawn in secondSpawns)
         {
-            Vector3 position = spawn.transform.position;
-            Vector3 rotation = spawn.transform.eulerAngles;
-            float distance = Mathf.Abs(position.x-playerPosition.x)+Mathf.Abs(position.z-playerPosition.z);
             DFRR28_ec8ee40cf76fb8f1125613eb10559840879b83a7=DFRR28_303e1a024269907ddae3a9f7c274f0e570fdba3d-DFRR28_c639e123b13b11bbe7f6198d9008583a393513d4;
-            // Because the test is strict and this list is scanned after the first one, a marker
-            // from this list wins only if it is strictly closer than the best marker so far.
-            if(!(distance<nearestDistance))continue;
-            nearestX = position.x;
-            nearestZ = position.z;
+            // This list is scanned after the first one, so when both markers are on the player's
+            // level, or both are off it, this one wins only if it is strictly closer.
+            if(!ConsiderSpawnPoint(spawn.transform,playerPosition,ref best))continue;
             DFRR28_72f21bbee45661d8b7838b3a514e54e0fc1a9a0c=18f;
-            nearestYaw = rotation.y;
             DFRR28_cc279bac998cb4a988d140afdd045bc95e2d8d15=63+DFRR28_7f2a7cf9edbc109db4535ef1d16c860af604a01a;
-            nearestDistance = distance;
             DFRR28_303e1a024269907ddae3a9f7c274f0e570fdba3d=52-DFRR28_1f169e36686f4b88f4c32cc5e3a7569da44bc656;
         }
         System.Collections.Generic.List<Barricade> exits = EntryRegistry.GetPrimaryEntries();
@@ -78,32 +93,74 @@
             // Exits whose isBarricaded string converts to 1 through StringPrefs.ToInt are never
             // candidates, so a barricaded exit cannot be chosen as the spawn point.
             if(StringPrefs.ToInt(exit.isBarricaded)==1)continue;
-            Vector3 position = exit.transform.position;
-            Vector3 rotation = exit.transform.eulerAngles;
-            float distance = Mathf.Abs(position.x-playerPosition.x)+Mathf.Abs(position.z-playerPosition.z);
             DFRR28_a0f67e73b0e0f756801d63f8a42c18824f8510f8=(int)inValue;
-            // Exits only replace the current best if strictly closer, so a marker at the same
-            // distance is kept over an exit.
-            if(!(distance<nearestDistance))continue;
-            nearestX = position.x;
-            nearestZ = position.z;
+            // An exit on the player's level replaces a marker on another level. Otherwise a marker
+            // at the same distance is kept over an exit.
+            if(!ConsiderSpawnPoint(exit.transform,playerPosition,ref best))continue;
             DFRR28_303e1a024269907ddae3a9f7c274f0e570fdba3d=(int)isValue;
-            nearestYaw = rotation.y;
             DFRR28_e0ba5a8b38aefed201aa4c2a0358a3c684e29a38=(int)(61+DFRR28_d70295b8cd21659a2273d444ae61b12329afaa68);
-            nearestDistance = distance;
             DFRR28_61e929685588c0f1a7bddf82721ce5adfe76f369=(int)mx;
         }
-        // The nearest x, z and yaw are published to static fields only here, after all three
-        // loops, so readers see one consistent choice.
-        DFRR28_b54b2aadf3e26c97a004e1e27e40004e0cecb71c=nearestX;
+        // The choice is published only here, after all three loops, so GetRespawnPoint and the
+        // static x, z and yaw fields always describe the same point.
+        respawnChoice=best;
+        DFRR28_b54b2aadf3e26c97a004e1e27e40004e0cecb71c=best.position.x;
         DFRR28_f4e02b835494333d4edb316b341e338c2d1658bc=19;
-        DFRR28_7fe3062773309815552d550381dbc266f6be2f3a=nearestZ;
+        DFRR28_7fe3062773309815552d550381dbc266f6be2f3a=best.position.z;
         DFRR28_72f21bbee45661d8b7838b3a514e54e0fc1a9a0c=108f;
-        DFRR28_74732c90b9e737e744a3992589fee17df0dd8d10=nearestYaw;
+        DFRR28_74732c90b9e737e744a3992589fee17df0dd8d10=best.yaw;
         DFRR28_9d2a228c8349640def30e1e35963c2a76afebd15=51+DFRR28_b90a0e28b8514e20362c9a0b891e6183ad30bc42;
-        // The timestamp is recorded only after a full search, which starts the next 3-second wait.
+        // The current time is recorded only after a full search, which starts the next 3-second
+        // wait. RestoreExitBarricades can end that wait early.
         DFRR28_0dc893a2d7f6550d8a73d9a3865289980dabf4bd=Time.realtimeSinceStartup;
         DFRR28_72f21bbee45661d8b7838b3a514e54e0fc1a9a0c=156;
+    }
+    /// <summary>
+    /// Builds the choice a search starts from: the player's own position and yaw, marked as not
+    /// found so that any candidate replaces it.
+    /// </summary>
+    private static SpawnChoice StartAtPlayer(Transform player)
+    {
+        SpawnChoice choice = new SpawnChoice();
+        choice.found=false;
+        choice.sameLevel=true;
+        choice.distance=0f;
+        choice.position=player.position;
+        choice.yaw=player.eulerAngles.y;
+        return choice;
+    }
+    /// <summary>
+    /// Ranks one marker or exit against the best choice so far and replaces that choice if the new
+    /// point is better. Returns true only when it was replaced.
+    /// </summary>
+    private static bool ConsiderSpawnPoint(Transform point,Vector3 playerPosition,ref SpawnChoice best)
+    {
+        SpawnChoice candidate = new SpawnChoice();
+        candidate.found=true;
+        candidate.position=point.position;
+        candidate.yaw=point.eulerAngles.y;
+        // Height decides only whether the point is on the player's level. It is not part of the
+        // distance below.
+        candidate.sameLevel=Mathf.Abs(candidate.position.y-playerPosition.y)<=SameLevelHeight;
+        // Distance is |dx| + |dz|. For example, a point at x 3, z 4 and a player at x 0, z 0 gives
+        // 7, wherever each stands vertically.
+        candidate.distance=Mathf.Abs(candidate.position.x-playerPosition.x)+Mathf.Abs(candidate.position.z-playerPosition.z);
+        if(!IsBetterSpawn(candidate,best))return false;
+        best=candidate;
+        return true;
+    }
+    /// <summary>
+    /// Decides whether a candidate beats the best choice so far. A point on the player's level
+    /// beats any point on another level, however close that one is on the x/z plane. Between two
+    /// points of the same kind the smaller distance wins.
+    /// </summary>
+    private static bool IsBetterSpawn(SpawnChoice candidate,SpawnChoice best)
+    {
+        if(!best.found)return true;
+        if(candidate.sameLevel!=best.sameLevel)return candidate.sameLevel;
+        // The comparison is strict, so on equal distances the candidate seen first keeps its
+        // place.
+        return candidate.distance<best.distance;
     }
     /// <summary>
     /// Rewrites several shared static fields from their current values and local constants. The
@@ -139,12 +196,16 @@
         DFRR28_296d83066a200ee34098d059a6a18e845ac63348=24;
     }
     /// <summary>
-    /// Reapplies the logged barricade state to every exit by calling ApplyExitBarricades, then sets
-    /// one shared static field.
+    /// Reapplies the logged barricade state to every exit by calling ApplyExitBarricades, lets the
+    /// next respawn search run without waiting, then sets one shared static field.
     /// </summary>
     public static void RestoreExitBarricades()
     {
         ApplyExitBarricades();
+        // The last chosen respawn point may be an exit that has just been barricaded. A timestamp
+        // one full interval before startup always satisfies the throttle, so the next call
+        // searches again.
+        DFRR28_0dc893a2d7f6550d8a73d9a3865289980dabf4bd=-RespawnSearchInterval;
         DFRR28_f31185a48c95c3cba8fee005fe3841a60af6c65d=123f;
     }
     /// <summary>
